Any drag long enough counts as a flick today, however slowly it is made. A finger that creeps across the screen for a second or more still fires a direction. Subclasses need a way to say how quickly a drag must finish to count as a flick. Existing games should behave as they do now unless they opt in.

Today `Update` stores only the world point of the press in `_beforePosition`. On release, `checkFlick` compares that point with the release point. It returns NONE only when both `|x|` and `|y|` stay under `Const.FLICK_OFFSET`. Otherwise the larger axis decides the direction. Time plays no part. A deliberate slow swipe, or a press that wanders while the player hesitates, is passed to `judge` as a direction just like a quick flick. That is a real gap for a class whose job is telling taps and flicks apart.

I want the limit to be optional and chosen per subclass, so I add a protected `maxFlickTime` field that defaults to 0. Zero or less means no limit. A subclass such as `MainGame` can set it in its `Start` override, and its `judge`, `tappedEyeDrop` and `tappedSpeedDown` overrides stay untouched. I keep `checkFlick` as a pure distance check. I also don't change the `judge` signature, because subclasses override it. The timing check sits right after `checkFlick` in the release branch and downgrades the result to NONE, which `judge` already has to handle for short taps.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A speed-down item may well scale game time, and a scaled clock would make the same finger movement pass or fail depending on the current game speed. That is probably the case here but still has to be checked. The press stores the time next to `_beforePosition`, so each release measures against its own press. The comparison is strict, so a release exactly at `maxFlickTime` still counts as a flick. Item taps on press are unaffected. A test should pin down the default (no limit), a quick flick under the limit, and a slow drag over it.

Take a delta of (1.5, -0.4) with `maxFlickTime` set to 0.5. Held for 0.2 s, it gives RIGHT both before and after the change. Held for 1.2 s, it gives RIGHT today but NONE with the limit. With the default of 0, both cases give RIGHT exactly as now.

@@ -9,6 +9,11 @@
 public abstract class Flick : MonoBehaviour {
 
 	private Vector3 _beforePosition;
+	private float _beforeTime;
+
+	// Longest press, in seconds, that can still count as a flick. A slower drag is passed
+	// to judge as NONE. Zero or less means no limit, which is the default.
+	protected float maxFlickTime = 0f;
 	
 	//Args:Const.FLICK_TYPE
 	protected abstract void judge(Const.FLICK_TYPE pFlickType, GameObject hitObj);
@@ -30,6 +35,8 @@
 			// checkFlick measures the release point against this stored point; both are taken at
 			// depth 10 so they can be compared.
 			_beforePosition = camera.ScreenToWorldPoint(v);
+			// Unscaled clock, so the limit does not change with the game speed.
+			_beforeTime = Time.realtimeSinceStartup;
 
 			// camera is this object's own Camera, so the subclass has to sit on a camera.
 			Ray ray = camera.ScreenPointToRay(Input.mousePosition);
@@ -56,6 +63,10 @@
 			Vector3 afterPosition = camera.ScreenToWorldPoint(v);
 
 			Const.FLICK_TYPE type = checkFlick(_beforePosition, afterPosition);
+			// A drag held longer than maxFlickTime is a slow swipe, not a flick.
+			if (maxFlickTime > 0f && Time.realtimeSinceStartup - _beforeTime > maxFlickTime) {
+				type = Const.FLICK_TYPE.NONE;
+			}
 			
 			//camera Object
 			Ray ray = camera.ScreenPointToRay(Input.mousePosition);
